The image size measurement in the path conversion helpers always reports width and height as the pixels are stored. Photos from phones and cameras are often stored lying on their side, with an EXIF orientation that tells viewers to turn them, so a portrait photo is measured as landscape and gets a box of the wrong shape. Callers should be able to ask for the size as the image looks once its orientation is honoured. This must be opt-in: existing calls keep their present results. An image with no usable orientation is measured as stored.

GetImageSizeAtDpi loads the bytes with Image.FromStream and works out a width and a height in pixels for a target DPI. Both come straight from image.Width and image.Height, and those describe the stored pixel grid. GDI+ does not turn an image when it loads it. It only exposes the EXIF orientation as a property item, and nothing in the calculation looks at that item. A photo that is stored sideways therefore gets the dimensions of the sideways picture.

The orientation tag is 0x0112 and holds a number from 1 to 8. Values 1 to 4 are the upright picture, its mirror images and the half turn, and none of these changes which side is the width. Values 5 to 8 all involve a quarter turn, with or without mirroring, so the width and the height trade places. For a method that returns only a size, this is the whole effect of the tag: one yes-or-no question decides the result, and the direction of the turn does not matter.

I make it an option and not a new default. A caller that draws the image without turning it needs the stored shape, and giving it the turned shape would stretch the picture. Only the caller knows whether it honours the tag when drawing. An optional last parameter, applyOrientation, with false as its default, keeps every three-argument call compiling and returning what it returns today. When it is false the short-circuit also means that the property items are never touched, so the old path gains no new way to fail.

An alternative is to rotate the loaded image with RotateFlip and let the existing arithmetic run on the result. That changes pixel data only to learn two numbers, which is wasteful for a large photo. It would also make the outcome depend on whether the horizontal and vertical resolutions follow the rotation. Reading the tag and exchanging two integers is cheaper and leaves nothing to guess.

The point where the exchange happens matters. The horizontal resolution belongs to the stored width and the vertical resolution to the stored height, so each side has to be scaled with its own DPI first and only then trade places. Exchanging image.Width and image.Height before the division would pair each side with the wrong resolution. With equal resolutions nobody would notice, but files with unequal ones would come out wrong. So I let the existing branches finish and swap the two finished results.

Take a photo stored as 400 by 300 pixels with a real DPI of 72 on both axes, orientation 6 and a target of 96. The width is 400 * 96 / 72 + 0.5, which truncates to 533, and the height is 300 * 96 / 72 + 0.5, which truncates to 400. The present lines return 533 and 400. The new lines return the same pair when the option is left out, and 400 and 533 when it is set. That second pair is the portrait shape a viewer shows.

The second example shows why the order counts. An image stored as 200 by 100 pixels, with 100 DPI horizontally and 200 DPI vertically, measures 200 by 50 at a target of 100. With orientation 8 and the option set, the new lines give 50 by 200, the same physical picture standing upright. Swapping the pixel counts first would give 100 by 100, a square that matches neither view of the image.

The Unix branch needs the same treatment. There an image without a real DPI keeps its pixel size and is not scaled, but it can still carry an orientation. Because the exchange sits after the whole if and else, it covers that branch too: a 400 by 300 image of this kind, with orientation 6, comes back as 300 by 400 when the option is set. I add a comment ahead of the branches saying that they measure along the stored rows and columns, so that nobody later moves the turn into just one of them.

Reading the tag needs some care, because GetPropertyItem throws when the tag is absent, and many images have no EXIF data at all. The helper searches PropertyIdList first and answers false if the tag is not there. It also answers false if the item is not of the EXIF short type or holds fewer than two bytes, since such a value says nothing reliable. Numbers outside 5 to 8, including 0 and nonsense above 8, fall through to the stored shape as well. A damaged tag therefore leads to today's result and not to an exception.

The value itself is read with BitConverter.ToUInt16, the usual way with System.Drawing, where GDI+ delivers numbers in the machine's byte order regardless of how the file stores them. The method explicitly serves Unix, though, where another library stands behind the same classes. Whether that library converts big-endian EXIF data in the same way still has to be checked. If it did not, a 6 would read as 1536, land outside the range and leave the image measured as stored, so the failure would be mild but real.

The answer has to be read while the image is alive, so I fetch it next to the DPI flag, where the other facts about the loaded image are gathered, well ahead of the Dispose call. The tag number, the type code and the two ends of the quarter-turn range become private constants with short explanations, since bare numbers like 5 and 8 would mean little to someone reading the helper later. The parameter documentation says what the option does, and the returns text now names the order of the two values, because that order is exactly what the option affects.

Tests should fix the default first: an image with orientation 6 measured without the option still gives the stored shape. With the option set, orientations 1 to 4 should change nothing and 5 to 8 should exchange the sides. Beyond that I want the unequal DPI case, an image without the tag, an unscaled Unix case, and one file each with little-endian and big-endian EXIF data, the last to settle the open byte order question.

@@ -12,14 +12,35 @@
 internal partial class PathConverter
 {
     /// <summary>
+    /// The EXIF tag that tells how a viewer has to turn or mirror the stored pixels.
+    /// </summary>
+    private const int ExifOrientationTag = 0x0112;
+
+    /// <summary>
+    /// The EXIF type code of an unsigned 16-bit value, the type of the orientation tag.
+    /// </summary>
+    private const short ExifShortType = 3;
+
+    // Orientations 1 to 4 keep the width and height of the stored image. Orientations 5 to 8
+    // include a quarter turn, with or without mirroring, so width and height trade places.
+    private const int FirstQuarterTurnOrientation = 5;
+    private const int LastQuarterTurnOrientation = 8;
+
+    /// <summary>
     /// Measures the size of an image as it would appear if encoded using the passed value for DPI.
     /// If the image contains a real DPI value, that value is used to compute the new width and height.
+    /// The size is that of the stored pixels unless the EXIF orientation is asked for.
     /// </summary>
     /// <param name="isUnixPlatform">Whether the code runs on a Unix platform.</param>
     /// <param name="img">The image data.</param>
     /// <param name="dpi">The target DPI.</param>
-    /// <returns>The width and height of the image.</returns>
-    internal static int[] GetImageSizeAtDpi(bool isUnixPlatform, byte[] img, int dpi)
+    /// <param name="applyOrientation">
+    /// Whether to return the size the image has after it is turned as its EXIF orientation says.
+    /// Set this only if the image is also drawn that way. An image without a usable orientation
+    /// is measured as stored.
+    /// </param>
+    /// <returns>The width and height of the image, in that order.</returns>
+    internal static int[] GetImageSizeAtDpi(bool isUnixPlatform, byte[] img, int dpi, bool applyOrientation = false)
     {
         MemoryStream memory = new MemoryStream(img);
         Image image = Image.FromStream(memory);
@@ -27,6 +48,8 @@
         // Only a real DPI stored in the image is used. Without this flag the reported resolution
         // is ignored and 96 is assumed.
         bool containsDpiFlag = (image.Flags & (int)ImageFlags.HasRealDpi) == (int)ImageFlags.HasRealDpi;
+        // The orientation is read only on request, so other calls never touch the EXIF data.
+        bool swapSides = applyOrientation && HasQuarterTurnOrientation(image);
 
         double horzDpi = 96;
         double vertDpi = 96;
@@ -36,6 +59,9 @@
             vertDpi = image.VerticalResolution;
         }
 
+        // Both branches measure along the rows and columns as they are stored. A quarter turn is
+        // applied to their result further down.
+        //
         // On Unix, an image without a real DPI keeps its pixel size and is not scaled to the
         // target DPI.
         if (isUnixPlatform && !containsDpiFlag)
@@ -52,6 +78,15 @@
             imageWidthAndHeight[1] = (int)(image.Height * dpi / vertDpi + 0.5);
         }
 
+        // The sides trade places only after scaling, because the horizontal DPI belongs to the
+        // stored width and the vertical DPI to the stored height.
+        if (swapSides)
+        {
+            int storedWidth = imageWidthAndHeight[0];
+            imageWidthAndHeight[0] = imageWidthAndHeight[1];
+            imageWidthAndHeight[1] = storedWidth;
+        }
+
         //Reclaim all resources associated with the GDI image data.
         image.Dispose();
 
@@ -61,6 +96,33 @@
 
         return imageWidthAndHeight;
     }
+
+    /// <summary>
+    /// Tells whether the EXIF orientation of an image includes a quarter turn.
+    /// </summary>
+    /// <param name="image">The loaded image.</param>
+    /// <returns>True if width and height trade places when the orientation is applied.</returns>
+    private static bool HasQuarterTurnOrientation(Image image)
+    {
+        // GetPropertyItem throws for a missing tag, so the list of tags is searched first.
+        if (Array.IndexOf(image.PropertyIdList, ExifOrientationTag) < 0)
+        {
+            return false;
+        }
+
+        PropertyItem item = image.GetPropertyItem(ExifOrientationTag);
+
+        // A damaged tag counts as no orientation.
+        if (item.Type != ExifShortType || item.Value == null || item.Value.Length < 2)
+        {
+            return false;
+        }
+
+        int orientation = BitConverter.ToUInt16(item.Value, 0);
+
+        return orientation >= FirstQuarterTurnOrientation && orientation <= LastQuarterTurnOrientation;
+    }
+
 		/// <summary>
 		/// Gets the bounds.
 		/// </summary>
